The PowerShell scripts page leaves out any script whose extension is not written exactly as lower-case .ps1, so Setup.PS1 cannot be opened or deleted from there, and a raft holding only such scripts looks empty. List PowerShell scripts whatever the casing of the extension. Names should still appear without it, except where two scripts would then read the same; those should show their full names.

The page narrows the raft's script items with a plain EndsWith on ".ps1", which is sensitive to case. An item called Setup.PS1 therefore never reaches the table, although the comment beside the filter says EditScriptPage would open it in PowerShell mode. Since each row carries the edit link, the version history link and the delete button, a script dropped by the filter loses all three here. The empty-table row counts the same filtered list, so a raft whose only script is Setup.PS1 is described as having none. Both the Scripts breadcrumb and the PowerShell Scripts tab lead to this page, so it is where someone would naturally look.

The filter is the right place to widen, because everything after it already works from the item's real name. The edit link, the history link and the delete call all pass p.ItemName untouched, so Setup.PS1 is addressed by its own casing with no renaming or normalising. I use an ordinal comparison that ignores case, as an extension is an identifier and not text in some language. Shell scripts still fall outside the filter.

Widening alone creates one awkward case. The link text drops the last four characters, so Setup.ps1 and Setup.PS1 in one raft would both read Setup, and a user about to delete one could not tell which row is which. Whether both can exist probably depends on how the raft is stored, but the page should not rely on that. I considered always showing the full name for unusual casing, but that puts an extension on rows that need no telling apart. Showing it only where stripped names clash keeps the list tidy and makes the clash plain.

With Setup.PS1 and backup.ps1 in a raft, the present lines give one row, backup; the new ones give Setup and backup. With Setup.ps1 and Setup.PS1, the present lines give a single row reading Setup, while the new ones give two rows reading Setup.ps1 and Setup.PS1. That first script's label does change, but only because its twin is now beside it. The clash check compares stripped names exactly, so setup.PS1 next to Setup.ps1 still shows as setup and Setup, which already differ. I also compare distinct item names, so the same name occurring twice in the loaded items does not by itself bring the extension back.

Taking off four characters stays safe, since every casing of the extension has the same length. The comments on the filter and on the name display, along with the summary at the top, need to describe the new rule. A test should pin down that mixed-case extensions are listed, that a .sh item is not, that a lone Setup.PS1 reads Setup, that a clashing pair shows full names, and that each row's links keep the item's exact name.

@@ -1,7 +1,8 @@
 /*
  * Default assets page, also reached by temporary redirect from "/assets/scripts", listing a raft's
  * PowerShell scripts. From the Script items the base page loads, it keeps names ending in ".ps1"
- * and shows each with the extension stripped, linked to EditScriptPage. Each row also shows
+ * in any casing and shows each with the extension stripped, or in full where two stripped names
+ * would be the same, linked to EditScriptPage. Each row also shows
  * version history and modified date, plus a delete button for users who may manage a writable
  * raft. Its add button opens CreateScriptPage with ".ps1" preselected.
  */
@@ -56,19 +57,37 @@
             // A read-only raft or missing manage permission hides every delete button and the add
             // button.
             bool canManage = !this.RaftInfo.ReadOnly && WebUserContext.CanPerformTask(OtterSecuredTask.Assets_Manage);
-            // Case-sensitive: "Setup.PS1" is not listed here, though EditScriptPage would open it
-            // in PowerShell mode.
-            var scripts = items.Where(p => p.ItemName.EndsWith(".ps1")).ToList();
+            // Any casing of the extension counts, so "Setup.PS1" is listed here just as
+            // EditScriptPage would open it in PowerShell mode.
+            var scripts = items.Where(p => p.ItemName.EndsWith(".ps1", StringComparison.OrdinalIgnoreCase)).ToList();
 
             // Names drop exactly four characters, so "backup.ps1" shows as "backup", which the
-            // filter above makes valid; the empty-table row counts the filtered list, so a raft
-            // holding only shell scripts still shows it.
+            // filter above makes valid for every casing of the extension.
+            Func<string, string> stripExtension = n => n.Substring(0, n.Length - ".ps1".Length);
+
+            // "Setup.ps1" and "Setup.PS1" would both show as "Setup", so names that clash once
+            // stripped are collected here and shown in full instead.
+            var ambiguousNames = new HashSet<string>(
+                scripts
+                    .Select(p => p.ItemName)
+                    .Distinct()
+                    .GroupBy(n => stripExtension(n))
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+            );
+
+            // The empty-table row counts the filtered list, so a raft holding only shell scripts
+            // still shows it.
             return new Element[] 
             { 
                 new StyledTable(
                     new StyledTableHeaderRow("Name", "Version", "Last Modified", ""),
                     GetTableRows(scripts, 4, (p, name) => new StyledTableRow(
-                        new PopupHyperlink { Href = EditScriptPage.BuildUrl(raftId, p.ItemName, environment: this.RaftEnvironment), InnerText = p.ItemName.Substring(0, p.ItemName.Length - ".ps1".Length) },
+                        new PopupHyperlink
+                        {
+                            Href = EditScriptPage.BuildUrl(raftId, p.ItemName, environment: this.RaftEnvironment),
+                            InnerText = ambiguousNames.Contains(stripExtension(p.ItemName)) ? p.ItemName : stripExtension(p.ItemName)
+                        },
                         new A(RaftItemVersionsPage.BuildUrl(raftId, p.ItemType, p.ItemName, this.RaftEnvironment), p.ItemVersion.CoalesceString("N/A")) { Attributes = { { "title", "Click to view version history..." } } },
                         FormatRaftItemDate(p.LastWriteTime.UtcDateTime),
                         new ActionButtonContainer(new SmallDeleteActionButton(ActionHandlerDirective.CreateAsync<int, string, string>(DeleteScript, raftId, p.ItemName, this.RaftEnvironment), "Are you sure you want to delete this script?\n\n This cannot be undone.") { RefreshOnClose = true }) { Visible = canManage }
